When the stored settings file parses but breaks a single rule, for example a language that is no longer supported or a download limit out of range, loading throws away every preference. That includes the remembered username, the game folder and the launch choices, and the file is moved aside. One stale value should not cost the user everything they chose. Loading should replace only the offending values with the defaults and keep the rest. The whole file should fall back only when it cannot be read or cannot be corrected this way.

Today `SettingsStore.Load` gives a parsed file only two outcomes. If `Deserialize` yields a non-null record whose `Validate()` returns no errors, it is returned. Anything else logs "Impostazioni non valide" and calls `TryKeepBroken`, which moves the file to `.broken`. Then the supplied `defaults` come back. So a file that is perfectly readable JSON but has one bad field ends up the same way as a file that is garbage. The cause is that `Validate` only reports text messages. Nothing in `UserSettings` can say which fields are at fault, let alone fix just those.

Here is an example. A stored file has `Language` "de", `RememberedUsername` "mario" and `DownloadLimitKilobytes` 500, and everything else is valid. Today `Validate` returns one error, "Lingua non supportata: de". `Load` renames the file and returns the defaults, with username null, limit 0 and language "it". The user silently loses the remembered name and the bandwidth cap, even though only the language was wrong. That gets more likely over time. `Languages` is a fixed array, and the desktop code seeds `Loc` and the settings page from it, so trimming that list would invalidate every file that used the removed entry.

What I want is a field-level repair. `UserSettings` gets a public `RepairWith(UserSettings fallback)`, and it works with the same rules `Validate` uses. To avoid two copies of each rule drifting apart, I pull the conditions into private computed properties: `GameDirectoryIsQualified`, `GameDirectoryHasInvalidChars`, `LanguageIsSupported`, `DownloadLimitInRange` and `LaunchChoiceConflicts`. `Validate` then reads them and keeps the same messages in the same order. Because they are private and have no backing fields, `System.Text.Json` does not serialize them, so the JSON layout on disk does not change. Record equality also stays what it was. The round-trip test that compares a saved record with the loaded one keeps working.

`RepairWith` starts from `this` and uses `with` to copy the fallback's value into each failing field. The game directory is replaced when it is not fully qualified or when it holds invalid characters. The language is replaced when it is not supported, and the download limit when it falls outside 0 to 1,000,000. The launch choices are the one rule that spans two fields. When `CloseOnLaunch` and `MinimizeOnLaunch` are both true, I take both values from the fallback as a pair. Picking one of the two flags myself would be guessing at intent. The defaults the desktop app passes have `MinimizeOnLaunch` true and `CloseOnLaunch` false, so the pair comes out consistent. Fields that pass are never touched, and `RememberedUsername`, `AutoCheckUpdates` and `LaunchAfterUpdate` have no rules, so they always survive.

Null values in JSON need care, because `init` properties can be set to null by the deserializer. With `GameDirectory` null, `string.IsNullOrWhiteSpace` makes `GameDirectoryIsQualified` false. `Validate` only reaches the invalid-character check in the `else` branch, and `RepairWith` short-circuits with `||`, so `IndexOfAny` is never called on null. With `Language` null, `Languages.Contains` is false and the field gets replaced.

In `Load` I compute the problems once. If there are none, the loaded record is returned as before. Otherwise I repair against `defaults` and validate the result again. The repair could still fail if the supplied defaults are invalid themselves, and `Load` never validates the defaults anywhere else. In that case the code falls through to the existing warning, the rename and the return of `defaults`, which is the current behaviour. When the repair succeeds, I log a warning with the path and the joined problem messages, so the reason is not silent, and return the repaired record.

One choice is what to do with the file after a successful repair. Renaming it to `.broken` would be wrong. The next start would find no file and return plain defaults, which undoes the repair. Writing the repaired record back from inside `Load` would add a write path that can throw `IOException` or `UnauthorizedAccessException` during start-up. So I leave the file where it is. Each load repairs it the same way until the user next saves, and `Save` then replaces it through the temporary file as it does now. I state this in the doc comment on `Load`, in the header comment, and in the comment above `TryKeepBroken()`, which currently says the rename follows invalid content too. Now it follows only unreadable content or content that cannot be repaired.

For the second example, take a file with `GameDirectory` "game", `CloseOnLaunch` true and `MinimizeOnLaunch` true. Today it produces two errors and everything falls back to defaults. With the change, the game directory becomes the default's full path, minimize becomes true and close becomes false. Any username or language in the file is kept, and the file itself stays in place.

Callers keep compiling and receiving what they receive now. `Validate`, `Save`, `Load`'s signature and the `Languages` array are unchanged. For files that were valid or unreadable, the only observable difference is none. For files that parse but are invalid, `Load` now returns a mix of stored and default values and no `.broken` copy appears, as long as the repaired record validates.

Tests should pin down several cases. One stored file with only an unsupported language should load with the default language and every other stored value intact, and no `.broken` file should exist afterwards. Another test should check that a file with both launch flags true comes back with the defaults' pair. A third should check that invalid defaults together with an invalid file still give the defaults and a `.broken` copy. Malformed JSON should still be moved aside, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's own preferences and persists them as indented JSON at a given path.
- * UserSettings.Validate lists every broken rule. SettingsStore.Load trusts a stored file only when
- * it deserializes and validates; otherwise it renames the file aside and returns the supplied
- * defaults. Save refuses invalid settings before writing through a temporary file.
+ * UserSettings.Validate lists every broken rule and RepairWith replaces only the failing fields.
+ * SettingsStore.Load trusts a stored file when it deserializes and validates, or when its invalid
+ * fields can be repaired from the supplied defaults; otherwise it renames the file aside and
+ * returns those defaults. Save refuses invalid settings before writing through a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,39 +33,87 @@
 
     public string? RememberedUsername { get; init; }
 
+    // Computed and private, so they are neither serialized nor part of record equality.
+    private bool GameDirectoryIsQualified =>
+        !string.IsNullOrWhiteSpace(GameDirectory) && Path.IsPathFullyQualified(GameDirectory);
+
+    private bool GameDirectoryHasInvalidChars => GameDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+
+    private bool LanguageIsSupported => Languages.Contains(Language);
+
+    private bool DownloadLimitInRange => DownloadLimitKilobytes is >= 0 and <= 1_000_000;
+
+    private bool LaunchChoiceConflicts => CloseOnLaunch && MinimizeOnLaunch;
+
     public List<string> Validate()
     {
         var errors = new List<string>();
 
         // Needs a fully qualified path: C:\Games\Client passes, while game or C:game fail. Invalid
         // characters are only looked for once that check holds.
-        if (string.IsNullOrWhiteSpace(GameDirectory) || !Path.IsPathFullyQualified(GameDirectory))
+        if (!GameDirectoryIsQualified)
         {
             errors.Add("La cartella del gioco deve essere un percorso completo");
         }
-        else if (GameDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        else if (GameDirectoryHasInvalidChars)
         {
             errors.Add("La cartella del gioco contiene caratteri non validi");
         }
 
-        if (!Languages.Contains(Language))
+        if (!LanguageIsSupported)
         {
             errors.Add($"Lingua non supportata: {Language}");
         }
 
-        if (DownloadLimitKilobytes is < 0 or > 1_000_000)
+        if (!DownloadLimitInRange)
         {
             errors.Add("Il limite di download deve essere tra 0 e 1.000.000 KB/s");
         }
 
         // MinimizeOnLaunch defaults to true, so turning on CloseOnLaunch alone fails here until
         // minimizing is turned off.
-        if (CloseOnLaunch && MinimizeOnLaunch)
+        if (LaunchChoiceConflicts)
         {
             errors.Add("Scegli se ridurre a icona o chiudere il launcher dopo l'avvio, non entrambi");
         }
 
         return errors;
+    }
+
+    /// <summary>
+    /// Sostituisce con i valori di <paramref name="fallback"/> solo i campi che non
+    /// superano la validazione, conservando tutte le altre preferenze.
+    /// </summary>
+    public UserSettings RepairWith(UserSettings fallback)
+    {
+        var repaired = this;
+
+        if (!GameDirectoryIsQualified || GameDirectoryHasInvalidChars)
+        {
+            repaired = repaired with { GameDirectory = fallback.GameDirectory };
+        }
+
+        if (!LanguageIsSupported)
+        {
+            repaired = repaired with { Language = fallback.Language };
+        }
+
+        if (!DownloadLimitInRange)
+        {
+            repaired = repaired with { DownloadLimitKilobytes = fallback.DownloadLimitKilobytes };
+        }
+
+        // The two launch choices conflict only together, so both are taken from the fallback.
+        if (LaunchChoiceConflicts)
+        {
+            repaired = repaired with
+            {
+                MinimizeOnLaunch = fallback.MinimizeOnLaunch,
+                CloseOnLaunch = fallback.CloseOnLaunch,
+            };
+        }
+
+        return repaired;
     }
 }
 
@@ -75,9 +124,11 @@
     public string FilePath => path;
 
     /// <summary>
-    /// Restituisce le preferenze salvate; se il file manca, è illeggibile o non
-    /// supera la validazione, vengono usati i valori predefiniti e il file
-    /// corrotto viene messo da parte come .broken senza bloccare l'utente.
+    /// Restituisce le preferenze salvate. I soli campi non validi vengono
+    /// sostituiti con i valori predefiniti e il file resta al suo posto fino al
+    /// prossimo salvataggio. Se il file manca, è illeggibile o non si può
+    /// correggere, vengono usati i valori predefiniti e il file corrotto viene
+    /// messo da parte come .broken senza bloccare l'utente.
     /// </summary>
     public UserSettings Load()
     {
@@ -91,9 +142,22 @@
         try
         {
             var loaded = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(path));
-            if (loaded is not null && loaded.Validate().Count == 0)
+            if (loaded is not null)
             {
-                return loaded;
+                var problems = loaded.Validate();
+                if (problems.Count == 0)
+                {
+                    return loaded;
+                }
+
+                // Only the failing fields take the defaults; the file stays until the next Save.
+                var repaired = loaded.RepairWith(defaults);
+                if (repaired.Validate().Count == 0)
+                {
+                    logger.LogWarning("Impostazioni corrette in {Path}: {Problems}",
+                        path, string.Join("; ", problems));
+                    return repaired;
+                }
             }
 
             logger.LogWarning("Impostazioni non valide in {Path}: uso i valori predefiniti", path);
@@ -103,7 +167,7 @@
             logger.LogWarning(ex, "Impostazioni illeggibili in {Path}: uso i valori predefiniti", path);
         }
 
-        // Reached after both invalid and unreadable content. An earlier .broken copy is
+        // Reached after unreadable content or content that cannot be repaired. An earlier .broken copy is
         // overwritten, and an IOException during the rename is ignored, so the defaults are still
         // returned.
         TryKeepBroken();
